Once the obelisk wheel spins, touch is off until it comes to rest and reports the stop, and some cases break that ending. A request to scroll while the wheel glides to its stop cancels the stop: it is never reported and touch stays off. Clearing the wheel mid-spin also leaves touch off. Stopping on a card index the wheel does not hold, or on an empty wheel, throws. Scroll requests should be ignored until the stop is reported, clearing should give touch back without reporting a stop, and any stop index should end the spin normally.

Spin turns the touch item off, and the place that turns it on again is the Stop state in the update, at the moment the offset reaches the target. The same place reports the stop. So a spin is a small contract: whatever happens after it starts, the wheel has to arrive at that point, or something else has to give touch back. I find four ways in which the present code misses it or gets there only by luck.

The first is ScrollTo. It returns early only when the state is Spin, but a spin goes on through Stop and PlusOne. A call during either of those passes the check, and what follows takes the wheel into the Move state. Move eases to a slot and then idles; it knows nothing about a pending stop. The stop event is lost and touch stays off until another spin finishes properly.

That call is easy to reach. ObeliskView calls ScrollTo with CurrentIndex minus one and plus one, and those calls probably come from arrow buttons, which do not go through the wheel's own touch item. Whether the view blocks them during a spin still has to be checked, but the wheel should not depend on it. The PlusOne state makes the window wider, since the wheel rests there for a second and looks finished.

The fix is to treat Spin, Stop and PlusOne as one running spin and let ScrollTo refuse all three. I considered letting ScrollTo interrupt the glide and report the stop early, but then the wheel would announce a result while standing on the wrong card. Queuing the scroll until the wheel rests is more machinery than an arrow press deserves. Ignoring the call is already the rule for the Spin state, so I extend that rule to the rest of the spin.

The second way is Clear. It resets the indexes and sets the state to Wait, but it never looks at touch. If the cards are dropped while the wheel spins, the next set of cards sits on a wheel that cannot be dragged. Clear should turn touch on when it ends a running spin, and only then, so that clearing an idle wheel does not override a touch setting made elsewhere. I do not raise the stop event there: the cards are gone and nothing has come to rest.

That has a trap. OnAwake calls Clear before it fetches the touch item, and the zero value of the state enum is Spin, so a fresh wheel would look as if it were spinning and the access would fail on a null reference. Reordering OnAwake would avoid the null, but it would also force touch on for every new wheel, whatever its prefab says. Starting the state field at Wait is the more honest answer, because a new wheel is idle. Clear already leaves it at Wait, so nothing after OnAwake sees a difference.

The third way is Stop with an index that is not on the wheel. Take 10 cards with the wheel at slot 5 and call Stop(12). FindIndex gives -1, the reward position works out as 2, and reading _spinItemsIndexs at -1 throws ArgumentOutOfRangeException. By then the state has already been switched, while no target for the glide has been prepared. Whatever the caller meant to do next is skipped, and the wheel carries on with a leftover target.

With the new lines the lookup happens at the top of Stop. For 12 it still gives -1, but now that only means there is nothing to plant: position 2 keeps the card the display order already has there, and the wheel glides its usual seven slots and reports the stop. Throwing a clearer exception before changing state would be the stricter choice, but it would leave the wheel turning with touch off, which is the very outcome I want to rule out. The view itself already falls back to index 0 when it finds no item, so a tolerant wheel suits its caller.

The overshoot is left out for an unknown index. Its purpose is to pause on an owned card and then move on to the reward, and without a reward the pause promises something that never comes. For a valid index the condition is as before: some card is collected and the random value is 0.65 or more. Doing the lookup in _itemsIndexs instead of the copy gives the same position, because the copy is taken from it unchanged before anything is planted.

The fourth way is an empty wheel. That fallback to index 0 means Stop(0) is a plausible call even when no cards were applied. Today the lookup gives -1 and the folding of _currentItemIndex then takes a remainder by a count of zero, which is a DivideByZeroException. In the new version Stop sets the target to the present offset and returns. If the offset is 12, the target is 12, and the next update finds the two equal, turns touch on and reports the stop.

I prefer that to raising the event directly from Stop. The event always comes from the update today, and a caller that subscribes just after calling Stop, or does work in between, would be surprised by a synchronous call. It also keeps the ending of a spin in one place.

Tests should pin down the contract rather than the positions. ScrollTo during both Stop and PlusOne must leave the spin to finish, with one stop event and touch on. Clear during a spin must give touch back without an event, and a fresh wheel must wake without an exception and with its touch setting as it was. Stop(-1), Stop(12) on 10 cards and Stop(0) on none must each end in one event, and a valid index must still land on its card. What I would check by hand is that turning touch on is harmless when Clear runs during teardown.

@@ -59,7 +59,21 @@
     /// </summary>
     private readonly List<int> _spinItemsIndexs = new List<int>();
 
-    private State _state;
+    // Starts idle. The enum's zero value is Spin, and a new wheel must not look as if it were
+    // spinning when OnAwake clears it.
+    private State _state = State.Wait;
+
+    /// <summary>
+    /// True from Spin until the wheel has come to rest and reported the stop. Touch is off during a
+    /// spin, and it comes back either at the end of the Stop state or in Clear.
+    /// </summary>
+    private bool IsSpinRunning
+    {
+      get
+      {
+        return _state == State.Spin || _state == State.Stop || _state == State.PlusOne;
+      }
+    }
 
     [SerializeField]
     [UsedImplicitly]
@@ -164,9 +178,13 @@
       OnScroll();
     }
 
+    /// <summary>
+    /// Eases the wheel to a slot. The call is ignored while a spin is running, the glide to the
+    /// reward included: switching to Move there would lose SpinStoppedEvent and leave touch off.
+    /// </summary>
     public void ScrollTo(int index)
     {
-      if (_state == State.Spin)
+      if (IsSpinRunning)
       {
         return;
       }
@@ -237,14 +255,31 @@
       _touchableItem.Enabled = false;
     }
 
+    /// <summary>
+    /// Brings the wheel to rest on the card with the given index. The spin ends with touch on and
+    /// SpinStoppedEvent for any index: one that is not on the wheel rests on the card that happens
+    /// to stand there, and a wheel without cards stops where it is.
+    /// </summary>
     public void Stop(int stopIndex)
     {
-      // stopIndex is a card index, matched against the values in the display order. The overshoot
-      // state is chosen only when some card is collected and a random value of 0.65 or more is
-      // drawn.
+      _state = State.Stop;
+
+      if (_items.Count == 0)
+      {
+        // There is no strip to glide along and no lap to fold the offset into. With the target on
+        // the present offset, the next update ends the spin.
+        _targetHorizontal = _offset;
+        return;
+      }
+
+      // stopIndex is a card index, matched against the values in the display order. The result is
+      // -1 when the wheel has no such card, and then there is no reward to plant.
+      var stopItemIndex = _itemsIndexs.FindIndex(i => i == stopIndex);
+
+      // The overshoot state is chosen only when there is a reward to move on to, some card is
+      // collected and a random value of 0.65 or more is drawn.
       var collectedCards = _cards.FindAll(c => c.Collected);
-      _state = State.Stop;
-      if (collectedCards.Count > 0)
+      if (stopItemIndex != -1 && collectedCards.Count > 0)
       {
         var plusOneRandomized = UnityEngine.Random.Range(0.0f, 1.0f);
         if (plusOneRandomized >= 0.65f)
@@ -261,7 +296,6 @@
         _spinItemsIndexs.Add(_itemsIndexs[i]);
       }
 
-      var stopItemIndex = _spinItemsIndexs.FindIndex(i => i == stopIndex);
       // The reward card is planted VisibleCount slots ahead, where the strip will come to rest;
       // with an overshoot it goes one slot further.
       // A wheel turned back before the spin stands at a negative index: folded into the strip first.
@@ -274,7 +308,11 @@
 
       // Example with 10 cards and the wheel at 5: the reward goes to position 2, or to position 3
       // with the overshoot.
-      _spinItemsIndexs[replaceIndex] = _spinItemsIndexs[stopItemIndex];
+      // Without a reward the strip keeps the card that the display order has there.
+      if (stopItemIndex != -1)
+      {
+        _spinItemsIndexs[replaceIndex] = _spinItemsIndexs[stopItemIndex];
+      }
 
       if (_state == State.PlusOne)
       {
@@ -320,11 +358,19 @@
 
       _currentItemIndex = 0;
 
+      // Dropping the cards abandons a running spin. No stop is reported for it, but the touch that
+      // Spin turned off has to come back, or the next set of cards could not be dragged.
+      if (IsSpinRunning)
+      {
+        _touchableItem.Enabled = true;
+      }
+
       _state = State.Wait;
     }
 
     protected override void OnAwake()
     {
+      // The wheel is idle here, so Clear does not reach for the touch item, which is not set yet.
       Clear();
 
       _touchableItem = GetComponent<TouchableItem>();
@@ -353,7 +399,8 @@
       {
         _currentItemIndex = Mathf.RoundToInt((_offset - _fullLength * (int)(_offset / _fullLength)) / _itemWidth);
         // MoveTowards steps 0.3 units per frame and lands exactly on the target. The test here
-        // then ends the glide, turns touch back on and reports the stop once.
+        // then ends the glide, turns touch back on and reports the stop once. A wheel without cards
+        // has its target on the offset from the start, so it ends here at the first update.
         if (Mathf.Approximately(_offset, _targetHorizontal))
         {
           _touchableItem.Enabled = true;
